When the punch server answers with something unexpected, such as an empty body, a JSON array, or an object missing its result code, session token or employee list, the client fails with a bare NullReferenceException, InvalidCastException or KeyNotFoundException. The message does not say which API call went wrong. The form code cannot tell these failures apart from its own bugs, and the messages are useless in a log. Malformed replies should instead raise one recognisable exception type that names the call and what was wrong. Logging out should still clear the session when the logout reply is garbled.

Every reply from the punch server passes through one of three places. ExecRpc posts and then casts `Json.Deserialize(json)` straight to `Dictionary<string, object>`. LoginPermanent and ReLogin do the same cast on their own. After that, callers index into the dictionary with `res["code"]`, `resObj["token"]` or `res["employees"]` and unbox with `(long)`. None of these steps checks what it got. An empty body probably deserializes to null, and the cast passes the null through. The failure then surfaces later as a NullReferenceException at whatever index happens to run first. A JSON array fails the cast with an InvalidCastException about `List<object>`. A reply without `code` gives a KeyNotFoundException that says only "code". In every case the message names neither the API method nor the problem.

I want one exception type for "the server replied, but not with what this call needs". It should carry the method name and a short sentence about the defect. I'll put it next to RegistrationEmployeeData as a public class, since callers have to be able to catch it. Its message starts with `Punch server reply to "<method>"`, so a log line is enough to tell which endpoint misbehaved. It derives from plain Exception. I considered deriving from WebException so that existing `catch (WebException)` handlers in the forms would take it automatically. But a well-formed HTTP exchange with a bad body is not a transport failure. Pretending it is would blur the one distinction this work is meant to add.

The parsing moves into a helper, ParseReply(method, json). It rejects a null or empty body as "was empty." and a null result from the deserializer as "is not valid JSON.". MiniJSON probably returns null for text it cannot parse. Anything that deserializes to something other than a dictionary is rejected as "is not a JSON object.". ExecRpc, LoginPermanent and ReLogin all call it. The two WinLogin calls need method labels, so I add WIN_LOGIN and WIN_RELOGIN constants beside the other method names. I also use them to build those URLs, so the label and the path cannot drift apart. The URLs stay exactly `WinLogin + "login"` and `WinLogin + "relogin"`.

The second helper is ReadCode(res, method). It looks up `code` with TryGetValue. If the key is missing or null, it throws "has no result code.". A boxed long or a boxed int comes back as an int, and any other type throws with the offending value in the message. Accepting int matters. The comment in ForcePunchInInternal says the code can be boxed as an int or as a long, and that is probably why that method used Convert.ToInt32 while Punch and PunchAuth used `(long)`. With one reader, all three punch paths treat codes the same way. RegisterAuth currently reads the code twice, once with Convert.ToInt32 and once with `(long)`. It now reads it once and uses that value for both the success test and the return.

ForcePunchInInternal loses a little leniency. Convert.ToInt32 would also accept a numeric string or a double as the code. I rewrite its comment to say that only int or long is accepted. The server sends integer codes, which MiniJSON boxes as long, and the session's own codes are int. So this only turns a garbage code into a named error instead of a guessed number.

LaunchPostProcess serves three logins, so it gains a method parameter. Launch passes LOGIN_V2, LaunchPermanent passes WIN_LOGIN, and LaunchByPermanentToken passes WIN_RELOGIN. It reads the code through ReadCode. On success it looks up `token`, and if the value is missing or not a string it throws "reports success but carries no session token.". That check runs after CancelPendingPunch and the registration reset, as before, so every login attempt still drops the pending punch. It runs before `_token` is assigned, so the old token stays in place, which is what happens today when the KeyNotFoundException fires at the same spot. I leave `break_type` alone. It is optional, and its handling is outside this concern.

ReLogin keeps its special mapping, because a reply without a code still becomes TokenInvalid. Only the non-success check changes, from `(int) (long) res["code"]` to ReadCode. A reply whose code is present but not an integer now names the relogin call instead of throwing InvalidCastException. A reply that is not an object at all now fails in ParseReply. Today it would fail with a NullReferenceException on ContainsKey, or with a cast error.

The registration list needs the most care. FetchRegistrationEmployeeList casts `res["employees"]` directly. I check that the key exists and holds an `IEnumerable<object>`, which MiniJSON's `List<object>` satisfies, and throw "has no employee list." otherwise. That check runs eagerly at the call, as the request does now. EnumRegistrations converts lazily. C# forbids `yield return` inside a try that has a catch, so the conversion goes into a local inside the try and the yield happens afterwards. A non-dictionary entry is reported by its index. The RegistrationEmployeeData constructor fails with InvalidCastException on mistyped fields, KeyNotFoundException on missing ones, and NullReferenceException when a JSON null is unboxed. I catch exactly those three with a `when` filter and rethrow as PunchServerException with the entry index, keeping the original as the inner exception. The constructor itself stays untouched, because it is used directly elsewhere and its behaviour there should not move.

CleanUp is the one place where a new exception could make things worse. Today an empty logout body does not throw at all, since ExecRpc returns null and nobody reads it, so the token gets cleared. With ParseReply that case would throw, and `_token = ""` would be skipped. So CleanUp now catches PunchServerException alongside WebException. The empty-body case keeps clearing the token. A logout reply that is a JSON array, which today escapes as InvalidCastException and leaves the stale token behind, now also clears it. That is the behaviour the existing comment intends. I reword the comment to name both swallowed kinds. The file header also needs rewording, since it says ExecRpc "casts" the reply, and that is no longer the whole story.

Take a concrete case. Suppose the punch endpoint answers `[]` to a card punch-in. Today PunchInByIDm throws InvalidCastException from inside ExecRpc, with a message about List and Dictionary. Afterwards it throws `Punch server reply to "punch" is not a JSON object.`. Now suppose `login` answers `{"code": <the success value>}` with no token. Today Launch throws KeyNotFoundException. Afterwards it throws `Punch server reply to "login" reports success but carries no session token.`, and in both versions `_token` keeps its previous value. Suppose `register_view` returns an empty body. Today the result is a NullReferenceException at `res["employees"]`. Afterwards it is `Punch server reply to "register_view" was empty.`.

Well-formed replies behave exactly as before. Integer codes boxed as long go through ReadCode to the same casts into PunchingResult, RegistrationResult, RegistrationAuthResult and LaunchResult. Employee IDs, names, permanent tokens and the confirmation token are read as they were. Nothing in the request payloads or URLs changes, so the server sees no difference.

Tests should pin down several things. ReadCode accepts both int and long codes and rejects a string code and a missing code with the method name in the message. EnumRegistrations reports entry 1 for a list whose second element lacks `card`, with the KeyNotFoundException as the inner exception. It throws only when enumeration reaches that entry. LaunchPostProcess leaves the token unchanged when a success reply carries no token. CleanUp resets the token when ExecRpc hits a malformed logout reply. The existing registration tests that build RegistrationEmployeeData directly, such as the one checking that `bob.IsRegistered` is false, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Client for the punch server API. ExecRpc posts a JSON payload to the base URL plus a method
- * name, adds the session token once a login has stored one, and casts the reply to a dictionary
- * whose integers are read as longs. Login methods go through LaunchPostProcess, which sets the
+ * name, adds the session token once a login has stored one, and parses the reply into a dictionary
+ * whose integers are read as longs. A reply that is not a JSON object, or that lacks a field the
+ * caller needs, raises PunchServerException naming the method. Login methods go through
+ * LaunchPostProcess, which sets the
  * token and the feature flags. Punch methods share one PunchRequestSession, so a no-shift punch-in
  * can later be confirmed by ForcePunchIn. Card registration runs in two steps, RegisterAuth then
  * RegisterCard, linked by a confirmation token held in static fields. CleanUp logs out and clears
@@ -40,6 +42,21 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when the punch server answers with something other than the expected JSON object,
+    /// or leaves out a field the call needs. Method names the API call whose reply was rejected.
+    /// </summary>
+    public class PunchServerException : Exception
+    {
+        public string Method { get; }
+
+        public PunchServerException(string method, string message, Exception innerException = null)
+            : base("Punch server reply to \"" + method + "\" " + message, innerException)
+        {
+            Method = method;
+        }
+    }
+
     public static class PunchSystem
     {
         /// <summary>
@@ -59,6 +76,9 @@
         private static readonly string REGISTER_V2 = "register";
 
         private static readonly string LOGOUT_V2 = "logout";
+
+        private static readonly string WIN_LOGIN = "login";
+        private static readonly string WIN_RELOGIN = "relogin";
 
         /// <summary>
         /// Empty means no session, and ExecRpc then sends no token.
@@ -159,16 +179,39 @@
         public static IEnumerable<RegistrationEmployeeData> FetchRegistrationEmployeeList()
         {
             var req = new Dictionary<string, object>();
-            // The request is sent here, but each employee is converted only when the result is
-            // enumerated, so malformed entries throw at that point.
+            // The request is sent and the list checked here, but each employee is converted only
+            // when the result is enumerated, so malformed entries throw PunchServerException at
+            // that point.
             var res = ExecRpc(REGISTER_VIEW_V2, req);
-            return EnumRegistrations((IEnumerable<object>) res["employees"]);
+            object employees;
+            if (!res.TryGetValue("employees", out employees) || !(employees is IEnumerable<object>))
+                throw new PunchServerException(REGISTER_VIEW_V2, "has no employee list.");
+            return EnumRegistrations((IEnumerable<object>) employees);
         }
 
         private static IEnumerable<RegistrationEmployeeData> EnumRegistrations(IEnumerable<object> employees)
         {
+            var index = 0;
             foreach (var empObj in employees)
-                yield return new RegistrationEmployeeData((IDictionary<string, object>) empObj);
+            {
+                var fields = empObj as IDictionary<string, object>;
+                if (fields == null)
+                    throw new PunchServerException(REGISTER_VIEW_V2,
+                        "has employee entry " + index + " that is not a JSON object.");
+                RegistrationEmployeeData employee;
+                try
+                {
+                    employee = new RegistrationEmployeeData(fields);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is KeyNotFoundException ||
+                                          e is NullReferenceException)
+                {
+                    throw new PunchServerException(REGISTER_VIEW_V2,
+                        "has employee entry " + index + " with a missing or mistyped field.", e);
+                }
+                yield return employee;
+                index++;
+            }
         }
 
         public static RegistrationAuthResult RegisterAuth(int employee_id, string pass)
@@ -183,11 +226,12 @@
             req["pass"] = pass;
 
             var res = ExecRpc(REGISTER_CERTIFY_V2, req);
+            var code = ReadCode(res, REGISTER_CERTIFY_V2);
             object confirmation;
-            if (Convert.ToInt32(res["code"]) == (int) RegistrationAuthResult.Success &&
+            if (code == (int) RegistrationAuthResult.Success &&
                 res.TryGetValue("confirmation_token", out confirmation))
                 registrationConfirmation = confirmation as string;
-            return (RegistrationAuthResult) (long) res["code"];
+            return (RegistrationAuthResult) code;
         }
 
         public static RegistrationResult RegisterCard(int employee_id, string IDm)
@@ -202,7 +246,7 @@
             registrationConfirmation = null;
 
             var res = ExecRpc(REGISTER_V2, req);
-            return (RegistrationResult) (long) res["code"];
+            return (RegistrationResult) ReadCode(res, REGISTER_V2);
         }
 
 
@@ -217,7 +261,7 @@
                 {"mail", email},
                 {"pass", password}
             });
-            return LaunchPostProcess(res);
+            return LaunchPostProcess(res, LOGIN_V2);
         }
 
         public static LaunchResult LaunchPermanent(string companyId, string storeId, string email, string password,
@@ -230,27 +274,31 @@
                 {"mail", email},
                 {"pass", password}
             }, out newToken);
-            return LaunchPostProcess(res);
+            return LaunchPostProcess(res, WIN_LOGIN);
         }
 
         public static LaunchResult LaunchByPermanentToken(string token, out string newToken)
         {
             var res = ReLogin(token, out newToken);
-            return LaunchPostProcess(res);
-        }
-
-        private static LaunchResult LaunchPostProcess(Dictionary<string, object> resObj)
+            return LaunchPostProcess(res, WIN_RELOGIN);
+        }
+
+        private static LaunchResult LaunchPostProcess(Dictionary<string, object> resObj, string method)
         {
             // Every login attempt, successful or not, drops the pending punch and the registration
             // token.
             CancelPendingPunch();
             registrationConfirmation = null;
-            var ret = (int) (long) resObj["code"];
+            var ret = ReadCode(resObj, method);
             if (ret == (int) LaunchResult.Success)
             {
-                // The token is replaced only on success; break_type is optional, and when it is
-                // absent SupportedFeatures keeps its earlier value.
-                _token = (string) resObj["token"];
+                // The token is replaced only on success; a success reply without a string token
+                // throws and leaves the earlier token in place. break_type is optional, and when
+                // it is absent SupportedFeatures keeps its earlier value.
+                object token;
+                if (!resObj.TryGetValue("token", out token) || !(token is string))
+                    throw new PunchServerException(method, "reports success but carries no session token.");
+                _token = (string) token;
                 if (resObj.ContainsKey("break_type"))
                     SupportedFeatures = (PunchSystemFeatures) (long) resObj["break_type"];
             }
@@ -266,9 +314,9 @@
         {
             // Posted straight to the WinLogin URL rather than through ExecRpc, so no session token
             // is added; newToken stays null unless the reply has permanentToken.
-            var url = WinLogin + "login";
+            var url = WinLogin + WIN_LOGIN;
             var json = HttpUtil.Post(param, url);
-            var res = (Dictionary<string, object>) Json.Deserialize(json);
+            var res = ParseReply(WIN_LOGIN, json);
             newToken = null;
             if (res.ContainsKey("permanentToken")) newToken = (string) res["permanentToken"];
             return res;
@@ -276,17 +324,17 @@
 
         private static Dictionary<string, object> ReLogin(string token, out string newToken)
         {
-            var url = WinLogin + "relogin";
+            var url = WinLogin + WIN_RELOGIN;
             var param = new Dictionary<string, object>();
             param["token"] = token;
             newToken = null;
             var json = HttpUtil.Post(param, url);
-            var res = (Dictionary<string, object>) Json.Deserialize(json);
+            var res = ParseReply(WIN_RELOGIN, json);
             // A reply without a code, or with any non-success code, becomes TokenInvalid, so the
-            // server's own code is not passed on.
+            // server's own code is not passed on; a code that is not an integer throws.
             if (!res.ContainsKey("code")) // did we login correctly?
                 return new Dictionary<string, object> {{"code", (long) LaunchResult.TokenInvalid}};
-            if ((int) (long) res["code"] != (int) LaunchResult.Success) // was there an error?
+            if (ReadCode(res, WIN_RELOGIN) != (int) LaunchResult.Success) // was there an error?
                 return new Dictionary<string, object> {{"code", (long) LaunchResult.TokenInvalid}};
             if (res.ContainsKey("permanentToken")) newToken = (string) res["permanentToken"];
             return res;
@@ -298,13 +346,16 @@
             registrationConfirmation = null;
 
             var req = new Dictionary<string, object>();
-            // Only WebException is swallowed, so a failed logout still clears the token; other
-            // exceptions skip the reset.
+            // WebException and PunchServerException are swallowed, so a failed logout or an
+            // unreadable logout reply still clears the token; other exceptions skip the reset.
             try
             {
                 ExecRpc(LOGOUT_V2, req);
             }
             catch (WebException)
+            {
+            }
+            catch (PunchServerException)
             {
             }
 
@@ -326,7 +377,7 @@
             // With no employee_id in the reply, id is -1; name is null when employee_name is
             // absent.
             id = objTmpEid != null ? (int) (long) objTmpEid : -1;
-            return (PunchingResult) (long) res["code"];
+            return (PunchingResult) ReadCode(res, PUNCH_V2);
         }
 
         private static PunchingResult ForcePunchInInternal(int id, out string name)
@@ -335,8 +386,9 @@
             object objName;
             res.TryGetValue("employee_name", out objName);
             name = (string) objName;
-            // Convert.ToInt32 reads the code whether it is boxed as an int or as a long.
-            return (PunchingResult) Convert.ToInt32(res["code"]);
+            // The code may be boxed as an int or as a long; anything else, or no code at all,
+            // raises PunchServerException.
+            return (PunchingResult) ReadCode(res, PUNCH_V2);
         }
 
         private static PunchingResult PunchAuth(string email, string password, PunchType type, out string name,
@@ -355,7 +407,7 @@
             res.TryGetValue("employee_name", out objName);
             name = (string) objName;
             id = objTmpEid != null ? (int) (long) objTmpEid : -1;
-            return (PunchingResult) (long) res["code"];
+            return (PunchingResult) ReadCode(res, PUNCH_V2);
         }
 
         private static Dictionary<string, object> ExecRpc(string method, Dictionary<string, object> param)
@@ -366,8 +418,36 @@
             if (!string.IsNullOrEmpty(_token))
                 param["token"] = _token;
             var json = HttpUtil.Post(param, fullUri);
+            return ParseReply(method, json);
+        }
+
+        /// <summary>
+        /// Turns a reply body into a dictionary, or throws PunchServerException naming the method
+        /// when the body is empty, cannot be parsed or is not a JSON object.
+        /// </summary>
+        private static Dictionary<string, object> ParseReply(string method, string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                throw new PunchServerException(method, "was empty.");
             var obj = Json.Deserialize(json);
-            return (Dictionary<string, object>) obj;
+            var res = obj as Dictionary<string, object>;
+            if (res == null)
+                throw new PunchServerException(method,
+                    obj == null ? "is not valid JSON." : "is not a JSON object.");
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the result code, boxed as a long by the parser or as an int by PunchRequestSession.
+        /// </summary>
+        private static int ReadCode(Dictionary<string, object> res, string method)
+        {
+            object raw;
+            if (!res.TryGetValue("code", out raw) || raw == null)
+                throw new PunchServerException(method, "has no result code.");
+            if (raw is long) return (int) (long) raw;
+            if (raw is int) return (int) raw;
+            throw new PunchServerException(method, "has a result code that is not an integer: " + raw);
         }
     }
 }
